The button handler repeats the same work several times over. The two free-run cases are identical except for the scene name. Guide and GuideBack are mirror copies that each look up the same two panels four times. GuidePre and GuideNext copy the page-parsing and texture-swapping code, and look up GuideTexture three times each. Any fix to one copy has to be repeated by hand in the other.

Fold each pair onto shared logic so that every behaviour lives in one place. Every button must behave exactly as it does now, including how it fails when a scene object is missing.

OnClick is one large switch on the Inspector-set buttonName, and its first three groups of cases are pairs that differ in only one value. FreeRun3 and FreeRun4 each find LoadingLabel, set its text to "Loading..." and call Application.LoadLevel. Only the level name differs. Guide and GuideBack each set the enabled flag of the UIPanel on Panel(Guide) and Panel(Select), then rebuild each panel's position with a new z. Only the booleans and the z values of -1 and 1 are swapped. GuidePre and GuideNext each read the page number out of the shown texture's name, step it with a two-page wrap, index mGuideTexture and call MarkAsChanged. Only the step direction differs.

Inside those copies the repetition goes further. One Guide case calls GameObject.Find("Panel(Guide)") four times and Find("Panel(Select)") four times, because each position line looks the panel up again to read x and y. Each guide page case calls Find("GuideTexture") three times. This is awkward to read, and it is where copies drift apart. Changing the panel z order or the page parsing means editing two blocks that have to stay in step.

For the free-run pair I want one method that takes the level name, sets the loading text and loads the level. The cases then become single calls with "FreeRun3" and "FreeRun4". The comment about Find returning null and GetComponent throwing before LoadLevel runs moves into that method's summary, where it is still accurate. The method keeps the same two statements in the same order.

For the panel pair I want one method that takes whether the guide is being shown. It finds each panel once and keeps the GameObject in a local. It sets the guide panel's UIPanel.enabled to the flag and the select panel's to its negation. It then moves the guide panel to z -1 when shown and 1 otherwise, and the select panel the other way round. The "rebuild the position with a new z, keeping x and y" step occurs four times today, so it gets a small helper of its own. That helper reads the position once and assigns a new Vector3 with the given z. The mirror comment from the Guide case becomes the method's summary, because it describes exactly what the single method does.

The order of effects matters if a panel is missing, so I check it. Today, if Panel(Select) does not exist, the Guide case enables the guide panel first and then throws a NullReferenceException on the second statement. In the new method both Finds run first, and finding does not throw. The guide panel is then enabled and the select panel's GetComponent throws, so the state left behind is the same. If Panel(Guide) is missing, both versions throw on the first GetComponent before changing anything. Both panels are found by name while active. Only their UIPanel components are toggled, never the GameObjects, so reusing the first lookup returns the same objects that the repeated lookups return today.

For the page pair I want one method that takes a forward flag. It finds GuideTexture once and takes its UITexture. It parses the id with the same Split on '_' and index 1, steps the id, then assigns mGuideTexture[guideTextureID-1] and calls MarkAsChanged on that same component. Today's three Finds return the same object, so one lookup changes nothing. If GuideTexture is missing, both versions throw on the first GetComponent.

The obvious alternative is to replace the hard-coded wrap with modular arithmetic over mGuideTexture.Length. It is tempting, but it is not a pure refactor. Today GuideNext only wraps when the id is exactly 2, and GuidePre only wraps when it is exactly 1. Any other id steps blindly. An id of 3 under Next becomes 4 and indexes element 3. Under a Length-based wrap it would become 1. The array doc comment also ties the page count to the two-page cycle. So I keep the two comparisons exactly as they are, one per direction, with the existing comments next to them. Changing the wrap rule would be a separate behaviour change with its own task.

A worked example: suppose the shown texture is named something like guide_1 and GuidePre is clicked. Split gives "1", the id is 1, the Pre branch turns it into 2, and element 1 of mGuideTexture is shown. The same texture under GuideNext has id 1, which is not 2, so it steps to 2 and again shows element 1. With a texture named like guide_2, Next wraps to 1 and shows element 0, while Pre steps to 1 and also shows element 0. The new method yields those same indices, because the forward flag only picks which of the unchanged branches runs. A name without an underscore still throws IndexOutOfRangeException from the Split index, and non-numeric text still throws FormatException from int.Parse.

The panel example: clicking the Guide button leaves Panel(Guide) enabled at its old x and y with z -1, and Panel(Select) disabled with z 1. Clicking GuideBack gives the reverse. The new method passes -1 and 1 as floats, which is what the integer literals convert to in today's Vector3 constructor calls.

Where the helpers live: the free-run and panel helpers go just above OnClick, next to the cases that use them. The page-stepping method goes after OnClick at the end of the class. All of them are private to the component, so the class header's statement that OnClick is the only entry point stays true. ButtonName, buttonName and mGuideTexture keep their names and types, so the scene setup code keeps working unchanged. That code adds the component and assigns buttonName, and gives the guide Pre and Next buttons their page arrays. The mGuideTexture summary still refers to GuidePre and GuideNext, and those cases still drive the page cycle, so it stays correct.

A test should pin down the behaviour rather than the structure. For Guide and GuideBack, it should check both panels' enabled flags and z values, and that x and y are untouched. For GuidePre and GuideNext, it should start from page 1 and from page 2 and check the resulting mainTexture in each direction. It should also cover an id outside 1 and 2, to show that the non-wrapping step is preserved. For the free-run buttons, a missing LoadingLabel should still throw before any level load is requested.

@@ -66,6 +66,42 @@
 	
 	}
 	
+	/// <summary>
+	/// Loads a free-run scene after setting the loading text. If no object is named LoadingLabel,
+	/// Find returns null and the chained GetComponent throws before LoadLevel runs.
+	/// </summary>
+	void LoadFreeRun(string levelName)
+	{
+		GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
+		Application.LoadLevel(levelName);
+	}
+	
+	/// <summary>
+	/// Guide and GuideBack mirror each other: the shown panel is enabled and moved to z -1, and
+	/// the hidden one is disabled and moved to z 1, so the two panels trade depth order as well as
+	/// enabled state.
+	/// </summary>
+	void ShowGuidePanel(bool showGuide)
+	{
+		GameObject guidePanel = GameObject.Find("Panel(Guide)");
+		GameObject selectPanel = GameObject.Find("Panel(Select)");
+		
+		guidePanel.GetComponent<UIPanel>().enabled = showGuide;
+		selectPanel.GetComponent<UIPanel>().enabled = !showGuide;
+		
+		SetPanelDepth(guidePanel, showGuide ? -1 : 1);
+		SetPanelDepth(selectPanel, showGuide ? 1 : -1);
+	}
+	
+	/// <summary>
+	/// Moves the panel to the given z, keeping its x and y.
+	/// </summary>
+	void SetPanelDepth(GameObject panel, float z)
+	{
+		Vector3 position = panel.transform.position;
+		panel.transform.position = new Vector3(position.x, position.y, z);
+	}
+	
 	void OnClick()
 	{
 		// A disabled MonoBehaviour can still receive the click message, so this guard is what
@@ -74,74 +110,26 @@
 		switch(this.buttonName)		
 		{
 			case ButtonName.FreeRun3:
-				// Both free-run cases find LoadingLabel by name; if no such object exists, Find
-				// returns null and the chained GetComponent throws before LoadLevel runs.
-				GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
-				Application.LoadLevel("FreeRun3");
+				LoadFreeRun("FreeRun3");
 				break;
 			case ButtonName.FreeRun4:
-				GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
-				Application.LoadLevel("FreeRun4");
+				LoadFreeRun("FreeRun4");
 				break;
 				
 			case ButtonName.Guide:
-				// Guide and GuideBack mirror each other: the shown panel is enabled and moved to z
-				// -1, and the hidden one is disabled and moved to z 1, so the two panels trade
-				// depth order as well as enabled state.
-				GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled = true;
-				GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled = false;
-				
-				GameObject.Find("Panel(Guide)").transform.position = new Vector3(GameObject.Find("Panel(Guide)").transform.position.x,GameObject.Find("Panel(Guide)").transform.position.y,-1);
-				GameObject.Find("Panel(Select)").transform.position = new Vector3(GameObject.Find("Panel(Select)").transform.position.x,GameObject.Find("Panel(Select)").transform.position.y,1);
+				ShowGuidePanel(true);
 				break;
 			case ButtonName.GuideBack:
-				GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled = false;
-				GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled = true;
-				
-				GameObject.Find("Panel(Guide)").transform.position = new Vector3(GameObject.Find("Panel(Guide)").transform.position.x,GameObject.Find("Panel(Guide)").transform.position.y,1);
-				GameObject.Find("Panel(Select)").transform.position = new Vector3(GameObject.Find("Panel(Select)").transform.position.x,GameObject.Find("Panel(Select)").transform.position.y,-1);
+				ShowGuidePanel(false);
 				break;
 			case ButtonName.ChoiceBack:
 				MultiplayerSelectDirector.mInstance.ChoiceBack();
 				break;
 			case ButtonName.GuidePre:
-				{	
-					// The current page is read back from the shown texture's name, and Split then
-					// takes the piece after the first underscore. A name with no underscore, or
-					// with non-numeric text there, throws.
-					string guideTextureName = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-					int guideTextureID = int.Parse(guideTextureName.Split(new char[]{'_'})[1]);
-					// Pre cycles 1 to 2 and otherwise steps back, so page 2 becomes 1.
-					if(guideTextureID == 1)
-					{
-						guideTextureID = 2;
-					}
-					else
-					{
-						guideTextureID--;
-					}
-					// Page n maps to array index n-1, and MarkAsChanged makes the texture widget
-					// update with the new image.
-					GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[guideTextureID-1];
-					GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
-				}
+				StepGuidePage(false);
 				break;
 			case ButtonName.GuideNext:
-				{	
-					string guideTextureName = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-					int guideTextureID = int.Parse(guideTextureName.Split(new char[]{'_'})[1]);
-					// Next mirrors Pre: page 2 wraps to 1, and page 1 steps to 2.
-					if(guideTextureID == 2)
-					{
-						guideTextureID = 1;
-					}
-					else
-					{
-						guideTextureID++;
-					}
-					GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[guideTextureID-1];
-					GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
-				}
+				StepGuidePage(true);
 				break;
 				
 			case ButtonName.LocalChoice:
@@ -214,4 +202,44 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the next guide page when forward is true, otherwise the previous one.
+	/// </summary>
+	void StepGuidePage(bool forward)
+	{
+		// The current page is read back from the shown texture's name, and Split then
+		// takes the piece after the first underscore. A name with no underscore, or
+		// with non-numeric text there, throws.
+		UITexture guideTexture = GameObject.Find("GuideTexture").GetComponent<UITexture>();
+		int guideTextureID = int.Parse(guideTexture.mainTexture.name.Split(new char[]{'_'})[1]);
+		if(forward)
+		{
+			// Next mirrors Pre: page 2 wraps to 1, and page 1 steps to 2.
+			if(guideTextureID == 2)
+			{
+				guideTextureID = 1;
+			}
+			else
+			{
+				guideTextureID++;
+			}
+		}
+		else
+		{
+			// Pre cycles 1 to 2 and otherwise steps back, so page 2 becomes 1.
+			if(guideTextureID == 1)
+			{
+				guideTextureID = 2;
+			}
+			else
+			{
+				guideTextureID--;
+			}
+		}
+		// Page n maps to array index n-1, and MarkAsChanged makes the texture widget
+		// update with the new image.
+		guideTexture.mainTexture = mGuideTexture[guideTextureID-1];
+		guideTexture.MarkAsChanged();
+	}
 }
